The hit test tool has no usable result. A summary is logged only if the hit count lands exactly on the number of attempts, so a single missed replay means no summary at all. Misses are never counted. A skill that hits several times per replay inflates the count, and can trigger the "done" log halfway through. Restarting mid-run can leave the previous replay counting into the new results. Every run should end with a summary of attempts, hits, misses and hit rate. Each replay should count once, and progress should be visible on screen while the test runs.

Right now the button resets hitedCount and starts AutoTest. AutoTest starts one HitTest coroutine at a time until hitTestCount replays have been launched. Each HitTest moves the actor to BeginPos and sends RePlay. It then waits until either Enemy_Hited sets hitted or hitTimeout seconds pass, waits another second, and clears testing. The only result is the warning in Enemy_Hited, which fires when hitedCount == hitTestCount.

That condition is the core problem. Take hitTestCount = 10 where nine replays hit and one times out. hitedCount ends at 9, never equals 10, and nothing is logged. A timed-out replay leaves no trace anywhere: there is no miss counter, so the only way to get a hit rate is to read per-hit log lines and subtract by hand.

The second problem is that Enemy_Hited increments on every call. Suppose a skill reports three hits per replay and hitTestCount is 1000. hitedCount reaches 1000 after roughly 334 replays and logs "Attack count: 1000, hit count: 1000" while the test is barely a third done. It then keeps counting to about 3000 and never logs the summary again. Calls that arrive while no replay is running, such as between runs, are counted too.

I want one number per replay: either a hit or a miss. In Enemy_Hited I return early unless a replay is running (testing) and it has not already been marked hit. The first hit of each replay is counted, and later hits from the same replay or stray calls outside a replay are ignored. The misses belong in HitTest, because only HitTest knows when a replay is over. After the trailing one-second wait, if hitted is still false, I increment a new public missedCount, next to hitedCount so it shows in the inspector. That check runs before testing is cleared. Because both counters are decided per replay, hitedCount + missedCount is exactly the number of replays that have a verdict.

A hit that arrives after the timeout but during that one-second tail still counts. testing is true and hitted is false, so Enemy_Hited accepts it, and HitTest then sees hitted and does not count a miss. That keeps the two counters consistent. I prefer it to freezing the verdict at the end of the while loop, which would need a separate flag to block late hits.

The summary moves from Enemy_Hited to the end of AutoTest. Once the loop has launched the last replay, that replay is still in progress. So I wait while testing is true, then log. This fires exactly once per completed run regardless of how many replays hit. I keep the warning level and the existing "Attack count: {0}, hit count: {1}" wording, and extend it with the miss count and hit rate. With nine hits and one miss it reads 9 hits, 1 miss, 90.0%. In the multi-hit example it reads 1000 hits, 0 misses, 100.0%, and only after the 1000th replay is finished.

The rate uses hitedCount + missedCount as the denominator rather than hitTestCount or a count of finished replays. A finished-replay counter would lag behind hitedCount, because a hit is counted while its replay is still in its one-second tail, and that could briefly show more than 100%. Decided replays never have that problem. When nothing is decided yet, for example hitTestCount = 0 or right after pressing the button, I show "-" instead of dividing by zero. One small helper formats the rate, and the on-screen label and the summary both use it.

For visibility, OnGUI draws a label under the button. It shows whether a run is in progress, decided/total, hits, misses and the rate. A private running flag is set at the start of AutoTest and cleared right before the summary. When AutoTest is stopped by a restart, the new AutoTest sets the flag again, so it stays correct.

Restarting needs one more fix. The button stops AutoTest but not the HitTest it launched. The old replay keeps going, and when it finishes it can add a miss to the freshly reset counters and clear testing under the new run. I stop "HitTest" by name as well. Like AutoTest it was started with a string, so the string overload works, as the existing comment explains. I reset missedCount alongside hitedCount, and I update that comment to cover both coroutines.

The early return in Enemy_Hited is a deliberate change in behaviour. Nothing else in the program appears to call it except the hit message from the skill effect, and its signature stays the same. The class summary now says misses are counted and the summary is logged at the end, and the old comment about logging only on an exact match goes away with the code it described.

To check this, I would run a skill that always hits and one that never reaches the enemy. The first should end with every replay counted as a hit and a rate of 100.0%. The second should end with every replay counted as a miss, 0.0%, and a summary logged after the last timeout. A multi-hit skill should produce at most one hit per replay. Pressing the button twice mid-run should leave counts that add up to the second run's progress only.

@@ -2,19 +2,25 @@
 using System.Collections;
 
 /// <summary>
-/// Replays the skill effect hitTestCount times and counts hits reported through Enemy_Hited. It
-/// needs a SkillEffectTester on the same object.
+/// Replays the skill effect hitTestCount times and counts hits reported through Enemy_Hited and
+/// replays that time out as misses. A summary with the hit rate is logged once every replay has
+/// finished. It needs a SkillEffectTester on the same object.
 /// </summary>
 public class HitTestAI : MonoBehaviour
 {
     private Vector3 BeginPos = Vector3.zero;
 
     public int hitedCount;
+    // Replays that ended without any Enemy_Hited call.
+    public int missedCount;
     public int hitTestCount = 1000;
     private SkillEffectTester skillEffectTester;
     private bool hitted = false;
 
     private bool testing = false;
+
+    // True while AutoTest is working through its replays.
+    private bool running = false;
 
     // Seconds a replay may run without a hit before it counts as a miss.
     public float hitTimeout = 5f;
@@ -36,16 +42,23 @@
         if (GUI.Button(new Rect(50, 100, 100, 20), "开始测试"))
         {
             hitedCount = 0;
+            missedCount = 0;
             testing = false;
-            // StopCoroutine with a string only stops coroutines started with a string, so both
-            // calls use the name.
+            // StopCoroutine with a string only stops coroutines started with a string, so all
+            // calls use the name. The running replay is stopped too, so it cannot count into
+            // the new results.
+            StopCoroutine("HitTest");
             StopCoroutine("AutoTest");
             StartCoroutine("AutoTest");
         }
+
+        GUI.Label(new Rect(50, 130, 400, 20), string.Format("{0} {1}/{2}  hit: {3}  miss: {4}  rate: {5}",
+            running ? "Testing" : "Idle", hitedCount + missedCount, hitTestCount, hitedCount, missedCount, FormatHitRate()));
     }
 
     IEnumerator AutoTest()
     {
+        running = true;
         // i advances only while no HitTest is running, so runs happen one after another.
         for (int i = 0; i < hitTestCount; )
         {
@@ -57,6 +70,15 @@
             
             yield return null;
         }
+
+        // The last replay is still running when the loop ends; wait for its verdict.
+        while (testing)
+        {
+            yield return null;
+        }
+
+        running = false;
+        LogSummary();
     }
 
     IEnumerator HitTest()
@@ -83,18 +105,42 @@
         yield return new WaitForSeconds(1);
         skillEffectTester.MainActor.position = BeginPos;
 
+        // A replay that never reported a hit counts as a miss.
+        if (!hitted)
+        {
+            missedCount++;
+        }
+
         testing = false;
     }
 
     public void Enemy_Hited()
     {
+        // Only the first hit of a running replay counts, so multi-hit skills and stray hits
+        // between replays do not inflate the result.
+        if (!testing || hitted)
+        {
+            return;
+        }
         hitedCount++;
         CatDebugger.Log(string.Format("{0}/{1}", hitedCount, hitTestCount));
         hitted = true;
-        // The summary is logged only when hits reach the test count exactly.
-        if (hitedCount == hitTestCount)
+    }
+
+    // Hit rate over the replays that already have a verdict.
+    private string FormatHitRate()
+    {
+        int decided = hitedCount + missedCount;
+        if (decided == 0)
         {
-            CatDebugger.LogWarning(string.Format("Attack count: {0}, hit count: {1}", hitTestCount, hitedCount));
+            return "-";
         }
+        return string.Format("{0:F1}%", hitedCount * 100f / decided);
+    }
+
+    private void LogSummary()
+    {
+        CatDebugger.LogWarning(string.Format("Attack count: {0}, hit count: {1}, miss count: {2}, hit rate: {3}",
+            hitTestCount, hitedCount, missedCount, FormatHitRate()));
     }
 }
